When a patient is validated before being saved, the check stops at the first problem. Someone who left the last name blank and also forgot the manual external id fixes the name, saves again, and only then hears about the id. Callers should be able to find out, from the service itself, every problem the latest validation found, in the order the checks run. The returned result must stay what it is today, including which problem wins when there are several. It is fine for the log to record each problem found, not just the first.

ValidateValues is written as a chain of early exits. It looks at the last name, and if that is blank it logs and returns FieldsRequired on the spot. Only when the name passes, or SkipLastNameCheck is set, does it reach the external id, where it returns ExternalIdRequired for a blank value or ExternalIdTooLong for one above 64 characters. The caller therefore learns of one problem per attempt, even though the name and the id are independent and both may be wrong in the same form.

The cause is that the return value does two jobs: it says whether the patient may be saved, and it is also the only description of what is wrong. A single EditablePatientServiceResult can do the first job well, but it cannot carry two findings. The method needs somewhere to keep the whole set of findings, while the return value goes on answering the yes or no question.

The obvious alternative is to change the return type to a collection. I rule that out because NewPatientService and UpdatePatientService both assign the result of ValidateValues to an EditablePatientServiceResult, and the method is virtual, so a different signature would break them and any override. Turning the result into combinable flags is no better: I would have to know how its values are numbered, and comparisons against a single value would stop matching when two problems occur together.

So the signature stays, and the findings go into a list on the service, exposed through a public read-only property, ValidationFailures. It sits beside Patient, which is already public so that callers can get information out of the service, and the failures are the same sort of information. The return value becomes the first entry in the list, or Success when the list is empty. Because the last name is still checked before the external id, the first entry is exactly the value the early exits give today.

Take a patient with a last name of "" and a manual external id of "", with SkipLastNameCheck off. Today the result is FieldsRequired, the log gets "Last name check failed." and the id is never examined. Under the new lines the result is still FieldsRequired, but ValidationFailures holds FieldsRequired followed by ExternalIdRequired, and the log also gets "Manual external id used but id not provided." The user can be told both things in one go.

Take next a last name of "Moreau" and a manual id made of 70 letters. Today this returns ExternalIdTooLong, and it still does, with a list containing just that value. An id of exactly 64 letters passes in both cases, since the comparison is strictly greater than 64. With a valid name and a valid id the result is Success and the list is empty.

The two external id checks must not both run blindly. A null id has no Length to read, and the present code is safe only because the blank check returns first. Once that return is gone I need the length test to be an alternative to the blank test, so an else if takes over the role the early return has now. That also means an id consisting of 70 spaces is reported as required and not also as too long, which matches the present answer and is the more useful message.

The list needs care between runs. A service can be validated, corrected and validated again, so each run has to start empty, or a fixed problem would linger. I create a new list at the start of every run instead of clearing the old one. The property hands out a read-only wrapper over the current list, so clearing in place would empty a collection that a form is still displaying. With a fresh list, what was handed out earlier keeps its contents, and the wrapper keeps callers from altering the service's own record.

An empty list has one ambiguity: it also describes a service that has never been validated, or one where validation threw because Patient was already null. The returned result remains the authority on whether saving may go ahead, and the comment on the property says that the list is empty before the first validation. I do not add a separate state for this, since a caller reading the failures normally does so after receiving a result other than Success.

Recording and logging always go together, so I put them in one small method, ReportFailure. I make it protected because ValidateValues can be overridden, and a derived class that adds a check after calling the base version should be able to put its finding in the same list. Both derived services also test for an external id that is already assigned, separately from ValidateValues. That finding does not enter the list by itself, and the property comment limits its promise to what validation reports. Whether those services should report it too is a question for their own code.

The only other difference a caller could notice is in the log: a patient with two problems now produces two error entries where there was one. The texts themselves stay as they are. While I am here, the comment on SkipLastNameCheck has to be put right, because it says the opposite of what the flag does: setting it turns the check off. As the flag now also decides whether a blank name appears among the failures, its comment should state that plainly.

Tests can use a small derived class that sets Patient and AutomaticExternalId and exposes ValidateValues. They should pin the two-problem case, with both the returned value and the order of the list, and the same patient with SkipLastNameCheck on, where only ExternalIdRequired remains. They should also cover an automatic id, which contributes nothing whatever ExternalID holds, a null manual id, and lengths of 64 and 65. A last one should validate a bad patient, keep the collection, correct the patient and validate again, expecting the new collection to be empty and the kept one unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using RalraTra.DataLayer;
 using RalraTra.DexBusinessObjects;
@@ -8,6 +10,7 @@
 {
     /// <summary>
     /// Keeps track of whether or not an external id is being given to a patient manually or not, and handles all external validations.
+    /// Every problem found by the latest validation is kept in ValidationFailures, so that they can be shown together.
     /// </summary>
     public class BaseEditablePatientService
     {
@@ -17,12 +20,17 @@
         protected readonly ILog Log = LogManager.GetLogger(typeof (BaseEditablePatientService));
 
         /// <summary>
+        /// The problems found by the latest validation, in the order the checks ran.
+        /// </summary>
+        private List<EditablePatientServiceResult> _validationFailures = new List<EditablePatientServiceResult>();
+
+        /// <summary>
         /// Gets a value indicating whether the external id is generated automatically, or manually. This does not need to be set before calling AddPatientToDatabase; however, it must be set before calling EditPatientInDatabase.
         /// </summary>
         public bool AutomaticExternalId { get; protected set; }
 
         /// <summary>
-        /// Whether to check if the last name field is blank.
+        /// Whether to skip the check for a blank last name. When set, a blank last name is not a validation failure.
         /// </summary>
         public bool SkipLastNameCheck { get; set; }
 
@@ -32,6 +40,16 @@
         /// Patient MUST not be nulled through this field, any attempt by us should go through Dispose first.
         /// </summary>
         public DexPatient Patient { get; protected set; }
+
+        /// <summary>
+        /// Gets every problem reported by the latest validation of the Patient, in the order the checks ran.
+        /// Empty if the validation succeeded, or if no validation has been run yet.
+        /// A collection obtained here is not affected by later validations.
+        /// </summary>
+        public ReadOnlyCollection<EditablePatientServiceResult> ValidationFailures
+        {
+            get { return _validationFailures.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Calls Dispose on the actual object.
@@ -81,36 +99,59 @@
         }
 
         /// <summary>
-        /// Validates that the Patient can be added or edited in the database.
+        /// Validates that the Patient can be added or edited in the database. All checks are run, and every problem
+        /// is recorded in ValidationFailures.
         /// </summary>
+        /// <returns>The first problem found, or Success if there is none.</returns>
         protected virtual EditablePatientServiceResult ValidateValues()
         {
+            // A new list for each run, so that a collection handed out earlier keeps its contents.
+            _validationFailures = new List<EditablePatientServiceResult>();
+
             // Patient is dereferenced without a null check, so validating after Dispose throws
             // NullReferenceException.
             if (!SkipLastNameCheck && IsNullOrWhiteSpace(Patient.LastName))
             {
-                Log.Error("Last name check failed.");
-                return EditablePatientServiceResult.FieldsRequired;
+                ReportFailure(EditablePatientServiceResult.FieldsRequired, "Last name check failed.");
             }
 
             // Automatically generated ids skip both the presence and length checks.
             if (!AutomaticExternalId)
             {
-                if (IsNullOrWhiteSpace(Patient.ExternalID))
-                {
-                    Log.Error("Manual external id used but id not provided.");
-                    return EditablePatientServiceResult.ExternalIdRequired;
-                }
-                // Safe to read Length here because the blank check above already rejected null.
-                // Ids longer than 64 characters are rejected.
-                if (Patient.ExternalID.Length > 64)
-                {
-                    Log.Error("Patient external id too long: " + Patient.ExternalID);
-                    return EditablePatientServiceResult.ExternalIdTooLong;
-                }
+                ValidateExternalId();
             }
 
-            return EditablePatientServiceResult.Success;
+            return _validationFailures.Count > 0 ? _validationFailures[0] : EditablePatientServiceResult.Success;
+        }
+
+        /// <summary>
+        /// Checks that a manually given external id is present and not too long.
+        /// </summary>
+        private void ValidateExternalId()
+        {
+            if (IsNullOrWhiteSpace(Patient.ExternalID))
+            {
+                ReportFailure(EditablePatientServiceResult.ExternalIdRequired,
+                    "Manual external id used but id not provided.");
+            }
+            // Safe to read Length here because a null id is caught by the blank check above.
+            // Ids longer than 64 characters are rejected.
+            else if (Patient.ExternalID.Length > 64)
+            {
+                ReportFailure(EditablePatientServiceResult.ExternalIdTooLong,
+                    "Patient external id too long: " + Patient.ExternalID);
+            }
+        }
+
+        /// <summary>
+        /// Logs a problem and adds it to ValidationFailures. Overrides of ValidateValues can use it for their own checks.
+        /// </summary>
+        /// <param name="failure">The result that describes the problem.</param>
+        /// <param name="logMessage">The message to write to the log.</param>
+        protected void ReportFailure(EditablePatientServiceResult failure, string logMessage)
+        {
+            Log.Error(logMessage);
+            _validationFailures.Add(failure);
         }
 
         private static bool IsNullOrWhiteSpace(string value)
